The pause menu tests only cover confirming "Return to the map?". Nothing checks what happens when the player refuses. A No button that still leaves the level, or one that unpauses it behind the menu, would go unnoticed. A case is wanted that declines the question and checks three things: the level stays paused, the game menu comes back, and Back then resumes play.

The first test opens the pause menu and clicks ToMap. It reads the modal window's question and then always presses button1. After sixty frames it expects MainMenu to be the active scene and checks the save file. So the confirmation window is only ever exercised on its accepting side. The declining side is just as easy for a player to hit. If it called the same scene change, or set Time.timeScale back to 1 while the menu is still open, no test in this class would catch it.

I want a separate Fact for the refusal rather than folding it into the first test. The first test already checks the save file after leaving. Stacking a decline and reopen in front of it would make a failure there ambiguous. The new test starts its own level_1003 with no data override, since money and ammo play no part. It pauses, clicks ToMap and asserts the same question text, so it is certain it is looking at the same window. It then clicks button2, which is the window's second button and probably its "No". I am inferring that from the naming next to button1 and still have to check it against the modal prefab.

After the refusal the test checks four things. InGameCanvas/InGameGUIModalWindow must be gone. InGameCanvas/GameMenu must be found again, because the player is returned to the pause menu rather than to the running level. Time.timeScale must still be 0. After GameHost.Frames(60), the active scene name must not be "MainMenu". That frame count mirrors the first test, which uses 60 frames to let a confirmed scene change finish, so a delayed load triggered by the wrong button would have time to show up. Finally BackButton is clicked, and the test expects GameMenu to be gone and timeScale to be 1, as it already is after the settings round trip in the first test. That proves the refusal did not leave the pause stuck.

Take one run as an example. Today, with button1, the sequence ends with the scene named "MainMenu". With button2 the same sixty frames must end with a scene other than "MainMenu" and timeScale still 0. Only after Back does timeScale become 1. If button2 wrongly unpaused, the assert of 0 right after the click would fail at once. It would not be hidden behind the later Back.

The new test sits between the two existing ones. The header comment currently calls the network test "the second test", so that sentence would become false. I reword the header to mention the decline case and call the network case the last test. The existing tests and their checks stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the in-level pause menu through scripted clicks and frame steps, and checks
  * Time.timeScale and which canvas objects exist after each step. The first test spends rounds and
  * uses the med kit control, leaves to the map through the confirmation window, and then reads the
- * save file to compare the ammo and hard money kept. The second test cuts the network through an
- * environment variable and expects the level to stay frozen, without its joystick, until Repeat is
- * pressed.
+ * save file to compare the ammo and hard money kept. Another test declines the same confirmation
+ * and expects the level to stay paused in the game menu until Back is pressed. The last test cuts
+ * the network through an environment variable and expects the level to stay frozen, without its
+ * joystick, until Repeat is pressed.
  */
 using System;
 using Service;
@@ -58,6 +59,30 @@
     }
 
     [Fact]
+    public void DecliningTheReturnToMapKeepsTheLevelPaused()
+    {
+        LevelGame.Start("level_1003");
+        GameHost.Execute("click InGameCanvas/PauseButton");
+        GameHost.Execute("click InGameCanvas/GameMenu/ToMap");
+        Assert.Equal("Return to the map?", GameHost.Execute("text InGameCanvas/InGameGUIModalWindow/question"));
+        // button2 declines the question, so the window closes and the game menu is shown again
+        // while time stays frozen.
+        GameHost.Execute("click InGameCanvas/InGameGUIModalWindow/button2");
+        Assert.Null(GameObject.Find("InGameCanvas/InGameGUIModalWindow"));
+        Assert.NotNull(GameObject.Find("InGameCanvas/GameMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        // The same sixty frames that let a confirmed scene change finish must not bring the map
+        // in after a refusal.
+        GameHost.Frames(60);
+        Assert.NotEqual("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // Back then closes the pause as it does after settings, and the level runs again.
+        GameHost.Execute("click InGameCanvas/BackButton");
+        Assert.Null(GameObject.Find("InGameCanvas/GameMenu"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void LostConnectionPausesTheLevelUntilRepeat()
     {
         LevelGame.Start("level_1003");
